The rotation math that turns an image size into its bounding box, and the inverse that recovers the size from the box, repeat the same absolute sine and cosine expressions so often that the formulas are hard to read and compare. Make both easy to check, with unchanged results.

The forward calculation of `uw` and `uh` spells out `Math.Abs(Math.Cos(angle))` and `Math.Abs(Math.Sin(angle))` twice each. The inverse is far worse: `wOver` and `hOver` together contain twelve such expressions, spread over eight wrapped lines along with the long `UnzoomedStretchedRotatationImage` accesses. The comment above says these lines solve two linear equations, but the equations are buried. A swapped sine and cosine would be easy to miss, and the two directions have to agree for a size to survive the round trip.

I name the two absolute values once in each method and write the formulas in terms of them. In the inverse I also name the box's width and height as doubles, which takes over the job of the `1.0 *` factor. A shared helper returning both values would need out parameters or a small type for two short expressions, so locals read better. It is also tempting to compute one divisor and flip the numerator of `hOver`, but I leave its divisor as sin²−cos². If the divisor comes out as exactly zero, flipping the signs could change the sign of an infinity, and the result goes on to the fit that handles those angles. Keeping each operand order avoids that question altogether.

Take a 100x50 stretched image at 30°, where the absolute cosine is about 0.866 and the absolute sine is 0.5. The present lines give `uw` about 111.6 and `uh` about 93.3, stored as 111x93, and the new lines give the same. Going back from 111x93, both versions give `wOver` about 99.26 and `hOver` about 50.08 before the fit sees them. The small loss in width comes from truncating the box and stays as it is. At 0° the inverse returns the box's own width and height either way.

The comments about the bounding box and the divisor remain true, so they stay. A test should pin the forward box at 0°, 30° and 90°, the recovered size at 0° and 30°, and an angle beyond 90° such as 150°, where the cosine is negative and the absolute value matters. An angle of 45° is worth including too, to confirm that what reaches the fit is unchanged.

@@ -160,8 +160,10 @@
             // The bounding box of the rotated image. Example: a 100x50 stretched image at 30°
             // (|cos| 0.866, |sin| 0.5) gives uw 111.6 and uh 93.3, stored as 111x93; at 90° the
             // box is 50x100.
-            uw = Math.Abs(Math.Cos(angle)) * pieces.UnzoomedStretchedImage.Width + Math.Abs(Math.Sin(angle)) * pieces.UnzoomedStretchedImage.Height;
-            uh = Math.Abs(Math.Sin(angle)) * pieces.UnzoomedStretchedImage.Width + Math.Abs(Math.Cos(angle)) * pieces.UnzoomedStretchedImage.Height;
+            double absCos = Math.Abs(Math.Cos(angle));
+            double absSin = Math.Abs(Math.Sin(angle));
+            uw = absCos * pieces.UnzoomedStretchedImage.Width + absSin * pieces.UnzoomedStretchedImage.Height;
+            uh = absSin * pieces.UnzoomedStretchedImage.Width + absCos * pieces.UnzoomedStretchedImage.Height;
             pieces.UnzoomedStretchedRotatationImage = new Size((int)uw, (int)uh);
             pieces.ZoomedStretchedImage = new Size((int)(value.ZoomLevel * pieces.UnzoomedStretchedImage.Width), 
                 (int)(value.ZoomLevel * pieces.UnzoomedStretchedImage.Height));
@@ -210,15 +212,13 @@
             // Inverts the bounding-box formula from SizesFromProperties by solving the two linear
             // equations for the unrotated width and height. The divisor cos²−sin² is zero at 45°,
             // 135° and so on, so those angles give no usable size; the fit below takes over there.
-            double wOver = ((1.0 * pieces.UnzoomedStretchedRotatationImage.Width) *
-                Math.Abs(Math.Cos(angle)) - pieces.UnzoomedStretchedRotatationImage.Height * Math.Abs(Math.Sin(angle)))
-                        / (Math.Abs(Math.Cos(angle)) * Math.Abs(Math.Cos(angle)) -
-                        Math.Abs(Math.Sin(angle)) * Math.Abs(Math.Sin(angle)));
-
-            double hOver = ((1.0 * pieces.UnzoomedStretchedRotatationImage.Width) *
-                Math.Abs(Math.Sin(angle)) - pieces.UnzoomedStretchedRotatationImage.Height * Math.Abs(Math.Cos(angle)))
-                        / (Math.Abs(Math.Sin(angle)) * Math.Abs(Math.Sin(angle)) -
-                        Math.Abs(Math.Cos(angle)) * Math.Abs(Math.Cos(angle)));
+            double absCos = Math.Abs(Math.Cos(angle));
+            double absSin = Math.Abs(Math.Sin(angle));
+            double boxWidth = pieces.UnzoomedStretchedRotatationImage.Width;
+            double boxHeight = pieces.UnzoomedStretchedRotatationImage.Height;
+
+            double wOver = (boxWidth * absCos - boxHeight * absSin) / (absCos * absCos - absSin * absSin);
+            double hOver = (boxWidth * absSin - boxHeight * absCos) / (absSin * absSin - absCos * absCos);
 
             // Receives the box, the angle and the value's current stretched image size, and can
             // replace wOver and hOver through ref.
